The troubleshooting error message shows its text in an area of fixed height, so a long or wordy localized error loses its last lines without any sign that something is missing. The window should become taller when the text needs it, with the link and OK button staying below the text. It should stay within a sensible height, and text that still does not fit should be visibly marked as cut off.

The constructor gives the message label fixed bounds, 332 wide and 56 high starting at 12, and puts the troubleshooting link at 72, right beneath it. The Message setter only assigns the label text. Nothing ties the height of the label to the length of the text, so whatever wraps past 56 pixels is simply not painted. For an error window that is the worst place to lose words, because the end of a message often holds the specific cause. The training code passes a localized error message into this form, so the length is not under the form's control and varies with the language.

I want the form to fit itself to the text when Message is set. The label can already report the height it needs for a given width through GetPreferredSize, with its own font and wrapping rules, so I prefer that to measuring the string separately and risking a mismatch with what is drawn. Turning on AutoSize for the label is the other obvious route, but the label could then also become narrower or shorter, and the link and button would still have to be moved. Computing one growth amount and applying it to the label, the link, the button and the client height keeps the spacing between them as it is.

Growth needs a limit, otherwise a very long text could push the OK button off the screen. I cap the label at 400 pixels and switch on AutoEllipsis, so a text that exceeds even that ends in an ellipsis and the label offers the full text as a tooltip.

Some examples. A text needing 39 pixels gives a negative growth, so the method returns at once: the label stays 56 high and the link stays at 72, as now. A text needing 104 pixels today loses its lower 48; with the change the label becomes 104 high, the link moves to 120, and the button and window bottom move down by the same 48. A text needing 520 pixels stops at 400, which is a growth of 344 and a link at 416, with the remainder marked by the ellipsis.

The form only ever grows. Returning to a fixed 56 for a later, shorter text could shrink a label that display scaling has already enlarged, and a message window like this is probably given its text once, before it is shown. A test should set a short text and check that the client size is unchanged, then a long one and check that the label's bottom is above the link's top and that the button lies inside the client area. It should also set a huge text and check that the label is exactly 400 high. Comparing against GetPreferredSize instead of literal heights keeps the middle case independent of the installed fonts.

@@ -35,6 +35,7 @@
 			m_picIcon.Bounds = new Rectangle(12, 12, 32, 32);
 			m_picIcon.Image = SystemIcons.Error.ToBitmap();
 			m_lblMessage.Bounds = new Rectangle(56, 12, 332, 56);
+			m_lblMessage.AutoEllipsis = true;
 			m_lnkTroubleshooting.Bounds = new Rectangle(56, 72, 332, 20);
 			m_lnkTroubleshooting.Text = "Troubleshooting";
 			m_lnkTroubleshooting.LinkClicked += LnkTroubleshooting_LinkClicked;
@@ -49,12 +50,35 @@
 		}
 
 		/// <summary>
-		/// The message shown.
+		/// The message shown. The form grows when the text needs more room than it has.
 		/// </summary>
 		public string Message
 		{
 			get { return m_lblMessage.Text; }
-			set { m_lblMessage.Text = value; }
+			set
+			{
+				m_lblMessage.Text = value;
+				GrowToFitMessage();
+			}
+		}
+
+		/// <summary>
+		/// Makes the form taller so the whole message is readable, up to a maximum message height;
+		/// the link and the button stay below the message. The form never shrinks.
+		/// </summary>
+		private void GrowToFitMessage()
+		{
+			const int maxMessageHeight = 400;
+			int neededHeight = m_lblMessage.GetPreferredSize(new Size(m_lblMessage.Width, 0)).Height;
+			int growth = Math.Min(neededHeight, maxMessageHeight) - m_lblMessage.Height;
+			if (growth <= 0)
+			{
+				return;
+			}
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+			m_lblMessage.Height += growth;
+			m_lnkTroubleshooting.Top += growth;
+			m_btnOK.Top += growth;
 		}
 
 		/// <summary>
